When an image wrapping an MVS frame is disposed and tearing down the base image throws, the frame buffer is never handed back to the SDK. The image still counts as disposed, so another Dispose call cannot recover it and the buffer stays lost. The buffer should go back to the SDK on the first Dispose even if base disposal fails, with that failure still reaching the caller.

Dispose runs `base.Dispose()` and the call to `MV_CC_FreeImageBuffer` one after the other in a single try block, and the finally only sets `_isDisposed`. If the base call throws, control goes straight to that finally and the free is skipped. Because the flag is now true, every later call returns at the guard at the top. The image therefore reports itself as disposed while still holding a buffer that belongs to the SDK, and nothing on this object can release it any more. The SDK probably works from a limited set of frame buffers, so each one lost this way would leave fewer for acquisition.

Take a frame whose `pBufAddr` is 0x1000 and a base disposal that throws. Under the present lines the free is never called, `_isDisposed` becomes true, the exception propagates, and a second Dispose does nothing. Under the new lines the exception still propagates and the flag still ends up true, but the free is called once with the copied descriptor before Dispose exits. With `pBufAddr` equal to zero, neither version calls the SDK. When nothing throws, the order stays as it is: base first, then the free, then the flag.

One alternative is to set the flag only on success, so a caller could retry. I don't want that: a retry would run base disposal a second time after it has already failed, and if the free itself was what threw, it could release the same buffer twice. The rule that the free is never retried is sound; what is missing is that it is always attempted once. Freeing first and disposing the base afterwards would also avoid the leak, but the base image would then briefly wrap memory the SDK has already taken back. So I keep the order and put the free in the finally that follows base disposal, with an inner finally that sets the flag even if the free throws.

The release itself moves into a small private method, which keeps the nested blocks readable and holds the zero-pointer check and the local copy needed for the ref argument. One edge remains: if both base disposal and the free throw, the exception from the free replaces the first one. I accept that, since swallowing either would need a catch, and the native call probably signals failure through its return value, which stays ignored as it is today. The acquisition code calls Dispose on these images without passing anything, so it needs no change. The summary at the top of the file should state the new guarantee.

A test should pin down that a throwing base disposal still leads to exactly one free, that the original exception comes out, that `IsDisposed` is true afterwards, and that a second Dispose makes no further SDK call. Forcing the base to throw probably needs some seam around the buffer or the media type, which still has to be checked.

@@ -3,7 +3,8 @@
  * to the SDK on disposal. The public constructor chains into a private one that builds the base
  * from the frame's buffer pointer, length, row stride, size and pixel format. The public
  * constructor then stores the camera and frame so Dispose can call MV_CC_FreeImageBuffer with the
- * camera handle. GetPixelFormat and ToMvGvspPixelType are inverse tables over the same 32 formats,
+ * camera handle. The first Dispose attempts that call even when disposing the base image throws.
+ * GetPixelFormat and ToMvGvspPixelType are inverse tables over the same 32 formats,
  * so a round trip returns its input. Any format outside them throws ArgumentOutOfRangeException.
  */
 using MelraLin.Utils.Types;
@@ -169,21 +170,37 @@
         {
             // The base image is disposed before the memory it wraps is handed back to the SDK.
             base.Dispose();
-
-            // A zero buffer pointer means there is nothing to hand back to the SDK.
-            if (_frame.pBufAddr != IntPtr.Zero)
+        }
+        finally
+        {
+            // The buffer belongs to the SDK, so it is handed back even when base disposal throws.
+            try
             {
-                // A local copy is needed because a readonly field cannot be passed by ref, so any
-                // change the SDK makes to the descriptor is not stored back in _frame.
-                var frame = _frame;
-                CustomSDK.MV_CC_FreeImageBuffer(_camera.GetCameraHandle(), ref frame);
+                ReleaseFrameBuffer();
             }
-        }
-        finally
-        {
-            // The flag is set even when base disposal or the free call throws, so a later call
-            // never retries the free.
-            _isDisposed = true;
-        }
+            finally
+            {
+                // The flag is set even when base disposal or the free call throws, so a later call
+                // never retries the free.
+                _isDisposed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the frame buffer back to the SDK. Must run at most once per instance.
+    /// </summary>
+    private void ReleaseFrameBuffer()
+    {
+        // A zero buffer pointer means there is nothing to hand back to the SDK.
+        if (_frame.pBufAddr == IntPtr.Zero)
+        {
+            return;
+        }
+
+        // A local copy is needed because a readonly field cannot be passed by ref, so any
+        // change the SDK makes to the descriptor is not stored back in _frame.
+        var frame = _frame;
+        CustomSDK.MV_CC_FreeImageBuffer(_camera.GetCameraHandle(), ref frame);
     }
 }
